Once a less-than-or-equal expression has both operands, its left side refuses a value of a different expression type, so the comparison cannot be moved from one type to another. Callers should be able to give an existing expression a new matching pair, with mismatched or null operands still refused.

The setter for Left rejects a value whose ExpressionType differs from that of Operands[1] whenever that slot is filled. This is right for a single assignment, since a comparison across types makes no sense. It also means that a filled expression is tied to its type: the new left operand is measured against the old right one, which the caller is about to replace anyway. Right probably mirrors the check, so starting from the other side should not help. The only way out is to construct a new LessThanEquals and swap it in wherever the old one is referenced.

I want one public method, SetOperands, that takes both sides and compares them with each other instead of with what is stored. Loosening the check in the setter would be shorter, but it would let a mixed pair stay in the expression if the second assignment never came. Allowing null as a way to clear a side would change what the setter refuses today. A separate method leaves the property behaviour and both constructors alone, and the parameterless constructor still suits the operator factory that calls new LessThanEquals().

Take an expression holding two operands of type A, and a new pair l and r of type B. Today, assigning l to Left compares B with the A in Operands[1] and throws FilterException, so r never gets its turn. With SetOperands(l, r) the comparison is B with B, and both slots are written. If l is of type B and r of type A, the method throws FilterException with the same ErrorSameExpressionTypeExpected text that the setter uses.

All checks run before either slot is written, so a refused pair leaves the previous operands in place. Tests should pin that down for a null left, a null right and a mismatched pair, and should also cover an empty expression and the successful move from one type to another. The comment in the Left setter says that the first side assigned fixes the shared type; that now holds only until the pair is replaced, so its wording has to follow.

@@ -24,6 +24,25 @@
       { }
 
       /// <summary>
+      /// Sets both operands in one step. It can be used to move the expression to operands of another type.
+      /// </summary>
+      /// <param name="left" >The left operand</param>
+      /// <param name="right" >The right operand</param>
+      /// <exception cref="FilterException">FilterException is thrown if the types of <paramref>left</paramref> and <paramref>right</paramref> differ.</exception>
+      /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if the <paramref>left</paramref> or <paramref>right</paramref> is null.</exception>
+      public void SetOperands(Expression left, Expression right)
+      {
+         ThrowHelper.CheckNull<Expression>("left", left);
+         ThrowHelper.CheckNull<Expression>("right", right);
+         // The new operands are compared with each other, not with the ones they replace.
+         if (left.ExpressionType != right.ExpressionType)
+            throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+
+         Operands[0] = left;
+         Operands[1] = right;
+      }
+
+      /// <summary>
       /// Gets/sets the left operand
       /// </summary>
       /// <exception cref="FilterException">FilterException is thrown if the <paramref >value</paramref> type differs from the type of the right operand.</exception>
@@ -40,7 +59,7 @@
          {
             ThrowHelper.CheckNull<Expression>("value", value);
             // The check is skipped while the right operand is unset, so the first side assigned on
-            // an empty expression fixes the type both must share.
+            // an empty expression fixes the type both must share until SetOperands replaces them.
             if ((Operands[1] != null) && (value.ExpressionType != Operands[1].ExpressionType))
                throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
 
